The library can fingerprint a track from its name and size, but it cannot answer the reverse question: which of my local tracks has this fingerprint? A teammate who receives a fingerprint from the host has no way to map it to a local file, and an index saved before a rescan cannot be found again. Please add a lookup from fingerprint to current local index, returning "not found" when nothing matches.

Today the library offers `HashOf(fileName, length)`, which folds "name|length" into an int, starting at 23 and computing h * 31 + c for each character. It also offers `Name(i)`, which turns an index into a display name. Nothing goes the other way, from a fingerprint back to an entry in `Files`. The header comment warns that `Scan` rebuilds `Files` in place and re-sorts it, so an index taken before a rescan may point at a different track afterwards. The `HashOf` summary says a track only matches if the host and every teammate hold a file with the same name and the same size. A fingerprint is therefore the stable identity of a track, and the index is not. Without a lookup, every caller that holds a fingerprint has to redo the loop over `Files`, the file-length read and the hashing itself.

The lookup walks `Files` in order. For each entry it reads the length with `FileInfo` and hashes `Path.GetFileName` of the path, with the extension, together with that length. It returns the first index whose hash equals the one asked for, or -1 if none does. The name includes the extension because the fake host in the tests builds its fingerprint from `Path.GetFileName(path)`, and the multiplayer test hashes "Window.wav". The sync code probably does the same with its sent name. Hashing the name without the extension would never match them. I considered keeping a cached dictionary from hash to index and filling it in `Scan`, since `Scan` already owns the list. I chose the plain loop instead. `Files` is an internal mutable list that other code reads directly, so a side table could go stale without notice. A stat per file is also cheap, and it keeps to the rule in the `HashOf` comment of never reading file contents.

As for edge cases, a file may be deleted or locked between a scan and a lookup. In that case `FileInfo.Length` throws, so I catch the error and skip that entry rather than fail the whole search. An empty library returns -1 at once. Case matters inside `HashOf`, so "Song.mp3" and "song.mp3" never match each other, as the fingerprint already intends. Two different names could collide on the same 32-bit hash. If they do, the first one in the sorted order wins, which at least gives the same answer on every machine with the same folder. `Scan`, `Name` and `HashOf` do not change, so existing callers see the same results.

For example, take `Files` holding one path whose file name is "a" and whose size is 5 bytes. `HashOf("a", 5)` yields 782307, as the comment works out. Looking up 782307 gives 0. Looking up any other value, such as the hash for "A" with 5 bytes, gives -1. Today neither answer is available from this class at all.

The header comment should mention the new lookup as the way to find a track again after a rescan. A test should write two files into the music folder and rescan. It should then check that the lookup returns the same index `FindIndex` finds by name, and that it returns -1 for a fingerprint built with a wrong length.

@@ -3,7 +3,8 @@
  * fingerprint tracks. Scan rebuilds Files in place by collecting top-level .mp3, .ogg and .wav
  * files and sorting them ignoring case, so an index taken before a rescan may point at a different
  * track afterwards. Name turns an index into a display name. HashOf folds a file name and length
- * into an int.
+ * into an int. IndexOfHash goes the other way, finding the current index of the local file whose
+ * fingerprint matches, which is how a track is found again after a rescan or from a host's hash.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,21 @@
             for (int i = 0; i < key.Length; i++) h = h * 31 + key[i];
             return h;
         }
+
+        /// <summary>
+        /// 按指纹找本地曲目：返回 Files 里第一个 HashOf(文件名含扩展名, 文件长度) 等于 hash 的下标，找不到返回 -1。
+        /// 只读文件长度，不读内容；扫描后被删掉或读不到长度的文件直接跳过。
+        /// </summary>
+        internal static int IndexOfHash(int hash)
+        {
+            for (int i = 0; i < Files.Count; i++)
+            {
+                long length;
+                try { length = new FileInfo(Files[i]).Length; }
+                catch { continue; }
+                if (HashOf(Path.GetFileName(Files[i]), length) == hash) return i;
+            }
+            return -1;
+        }
     }
 }
